The track lookup goes wrong when a track's label or field changes after registration. Registering a track again under a new label leaves the old label pointing at it, and removing the track clears only the label it carries at that moment. A deleted track can therefore still be found by label, and a track without a sample ID is never taken out at all. Each track should be findable in exactly one place, and removing it should always clear that place. Callers should also be able to list a field's tracks in label order.

The lookup is a dictionary per field from label to track head, and nothing else records where a head is registered. The only way back from a head to its entry is to read the head's current Field and Label and hope that they are still what they were at registration. Label is writable, and AddTrackToLookup itself writes it, so that hope fails in ordinary use.

The plainest case is registering a head twice. Say a field holds head A under 3 and head B under 7, and AddTrackToLookup is called for A with generateLabel true. The present code takes the largest key, 7, gives A the label 8 and stores it under 8. Nothing touches the entry under 3. The field now has three entries for two tracks, and GetTrackByLabel returns A for both 3 and 8.

Removal then makes it worse. Remove(owner) asks whether the entry under the head's present field and label is this head, and if so removes that one. For A that is 8. The entry under 3 survives, so a track whose measures and ID are gone still comes back from GetTrackByLabel, and the dictionary keeps the object alive. If a caller sets Label to an unused value and does not register again, the check compares against an empty slot and nothing is removed at all.

Two more paths lead to the same leftover. Remove(owner) returns at once when the owner has no sample ID, so a head that was registered but never measured stays in the lookup. It also requires f.Field to be set, so a head already detached from its field is skipped. In both cases the caller has asked to forget the track and the lookup has not done so.

The cause is the same every time: the place of registration is derived from mutable state on the head instead of being remembered. So I want the lookup to keep the reverse direction too, from head to field ID and label. The store already has that pattern for sample IDs, where ids and owners are removed together, so a second paired map suits its style.

A smaller remedy would be to have AddTrackToLookup scan the field for the head before storing it, and have Remove do the same scan. That handles a second registration in one field, but not a head that has moved to another field unless every field is scanned, and it makes each registration cost time proportional to the number of tracks. Another remedy is to clean up only when generateLabel is true, but a caller who sets Label and registers with false has the same problem. Remembering the place covers all of these without searching.

With two maps that must agree, I do not want each method of the store updating both by hand. I put them in a private nested class, TrackTable, whose Set and two Remove methods are the only ways an entry comes or goes one at a time, with RemoveField and Clear for the bulk cases. It takes no lock of its own; every use from the store happens with sync held, as now. The reverse map compares heads by reference through RefComparer, because two features that happen to compare equal are still two tracks.

Set has to handle two old entries: the one the head had before, and the one another head may hold under the target label. Both go before the new one is stored. The second matters because today a later registration under a taken label wins, and I keep that. The displaced head must lose its reverse entry, otherwise removing it later would take out the new holder of the label. The present check that the entry equals f guards against that, and the paired maps now give the same protection.

Generated labels must come out as they do today. In the example A gets 8 because the largest label is 7, and the label is still worked out before A's old entry is dropped. The order shows when A is alone under 3: today it becomes 4, and computing after dropping would give 1. So NextLabel runs first and Set second. Afterwards the field holds B under 7 and A under 8, label 3 gives null, and removing A leaves only B.

For the per-field table I use SortedList instead of a plain dictionary. The largest label is then simply the last key, where the present code runs Max over all the keys for every generated label. Insertion in the middle shifts entries, but generated labels always land at the end, and the image loader, which registers its tracks with the labels they already have, probably does so mostly in ascending order. NextLabel relies on there being no empty lists, so a field's list is dropped together with its last entry; a field whose tracks are all gone starts again at 1, as it does now.

The sorted table also makes the listing cheap. At present a caller who wants all the tracks of a field can only probe label by label, which means guessing where the labels end. GetTracks returns the heads in label order as a fresh array, so a caller can remove tracks while walking over it, and an unknown field gives an empty array. This is only worth offering now that each head appears once; over the present table, A would be listed twice.

Remove(owner) becomes one locked section. It works out the key once, drops the measures, ID and owner when there is an ID, and then drops the registration whether or not there was one. A null owner still does nothing, and a track point still stands for its head through Key. The test on IsTrajectory is no longer needed, since a feature that was never registered has no place to remove. One consequence is that a registered feature that is not a trajectory is now dropped as well, which is what someone removing it would expect.

RemoveFieldLabelStorage has to go through the table too, because dropping only the field's list would leave its heads in the reverse map. A stale reverse entry would keep the objects alive, and removing such a head later could take out another head registered since under the same field and label. What a caller will notice is that an outdated label now gives null, and that a head registered in a second field is no longer found in the first. I do not expect anything to rely on finding one track in two places, but users of GetTrackByLabel should still be checked for that.

Tests should pin down the example with 3 and 7: after the second registration label 3 gives null, 8 gives A, and the listing is B then A. They should also cover a lone head going from 3 to 4, removal after Label was set by hand, removal of a head with no sample ID, and a head registered again after changing field. One more should let a second head take a label, remove the first head, and check that the second is still found. Finally, once a field's label storage has been dropped, its listing should be empty and the next generated label should be 1.

@@ -3,7 +3,8 @@
  * points map to the track head, so a track shares one ID. A measure name holds either one value
  * per ID (stats) or a value array over a Z/T range per ID (series), and per-name Measure info
  * records which kinds it has and whether it belongs to fields. Beside these it keeps time stamps
- * per ID, tracks by field and label, contact labels per mask and field, shared object labels and
+ * per ID, tracks by field and label (one entry per track), contact labels per mask and field,
+ * shared object labels and
  * per-field label managers, and cached pixel statistics per image. Almost every instance member
  * takes the one sync lock around its table access.
  */
@@ -53,6 +54,97 @@
         }
 
         /// <summary>
+        /// The track lookup: heads by field and label, and the place of each head, so a head has at
+        /// most one entry even when its own Field or Label changes later. It takes no lock; use it
+        /// with sync held.
+        /// </summary>
+        private sealed class TrackTable
+        {
+            /// <summary>
+            /// Heads per field ID, sorted by label. A field without heads has no list here.
+            /// </summary>
+            private readonly Dictionary<Guid, SortedList<int, Feature>> fields = new Dictionary<Guid, SortedList<int, Feature>>();
+            /// <summary>
+            /// The field ID and label each head is registered under, by reference.
+            /// </summary>
+            private readonly Dictionary<Feature, Tuple<Guid, int>> places = new Dictionary<Feature, Tuple<Guid, int>>(new RefComparer());
+
+            /// <summary>
+            /// One more than the largest label in the field, and 1 for its first track.
+            /// </summary>
+            public int NextLabel(Guid fovID)
+            {
+                SortedList<int, Feature> d;
+                return fields.TryGetValue(fovID, out d) ? d.Keys[d.Count - 1] + 1 : 1;
+            }
+
+            /// <summary>
+            /// Null when the field or the label is unknown.
+            /// </summary>
+            public Feature Find(Guid fovID, int label)
+            {
+                SortedList<int, Feature> d;
+                Feature f;
+                return fields.TryGetValue(fovID, out d) && d.TryGetValue(label, out f) ? f : null;
+            }
+
+            /// <summary>
+            /// A new array of the field's heads in label order.
+            /// </summary>
+            public Feature[] Heads(Guid fovID)
+            {
+                SortedList<int, Feature> d;
+                return fields.TryGetValue(fovID, out d) ? d.Values.ToArray() : new Feature[0];
+            }
+
+            /// <summary>
+            /// Moves the head to this place; another head registered there loses its entry.
+            /// </summary>
+            public void Set(Guid fovID, int label, Feature head)
+            {
+                // Both removals come before the list is fetched, as they can drop an emptied list.
+                Remove(head);
+                Remove(fovID, label);
+                SortedList<int, Feature> d;
+                if (!fields.TryGetValue(fovID, out d)) fields[fovID] = d = new SortedList<int, Feature>();
+                d[label] = head;
+                places[head] = Tuple.Create(fovID, label);
+            }
+
+            public bool Remove(Guid fovID, int label)
+            {
+                SortedList<int, Feature> d;
+                Feature f;
+                if (!fields.TryGetValue(fovID, out d) || !d.TryGetValue(label, out f)) return false;
+                d.Remove(label);
+                places.Remove(f);
+                if (d.Count == 0) fields.Remove(fovID);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the head from where it was registered, whatever its Field and Label are now.
+            /// </summary>
+            public bool Remove(Feature head)
+            {
+                Tuple<Guid, int> place;
+                return places.TryGetValue(head, out place) && Remove(place.Item1, place.Item2);
+            }
+
+            public void RemoveField(Guid fovID)
+            {
+                foreach (Feature f in Heads(fovID)) places.Remove(f);
+                fields.Remove(fovID);
+            }
+
+            public void Clear()
+            {
+                fields.Clear();
+                places.Clear();
+            }
+        }
+
+        /// <summary>
         /// Created on the first read of Instance.
         /// </summary>
         private static DataManager instance;
@@ -114,9 +206,9 @@
         /// </summary>
         private Dictionary<int, double[]> timeStamps = new Dictionary<int, double[]>();
         /// <summary>
-        /// Track heads per field ID, keyed by their label.
-        /// </summary>
-        private Dictionary<Guid, Dictionary<int, Feature>> tracks = new Dictionary<Guid, Dictionary<int, Feature>>();
+        /// Track heads by field ID and label, each head in one place only.
+        /// </summary>
+        private readonly TrackTable tracks = new TrackTable();
         /// <summary>
         /// Contact labels per (mask ID, field ID), without duplicates, in insertion order.
         /// </summary>
@@ -692,20 +784,23 @@
         /// <summary>Forgets the owner: its measures, its sample ID, and for a track its lookup entry.</summary>
         public void Remove(object owner)
         {
-            // An owner without an ID is ignored.
-            int id = GetSampleID(owner);
-            if (id < 0) return;
-            Remove(id);
-            lock (sync)
-            {
-                // Key is used again, so a track point removes its head's mapping.
-                ids.Remove(Key(owner));
-                owners.Remove(id);
-            }
-            var f = Key(owner) as Feature;
-            // The track lookup entry is removed only when it still points to this head, so another
-            // track now holding that label is kept.
-            if (f != null && f.IsTrajectory && f.Field != null && GetTrackByLabel(f.Field.ID, f.Label) == f) RemoveTrackByLabel(f.Field.ID, f.Label);
+            if (owner == null) return;
+            lock (sync)
+            {
+                // A track point stands for its head, so it removes the head's data and mapping.
+                object key = Key(owner);
+                int id;
+                if (ids.TryGetValue(key, out id))
+                {
+                    Remove(id);
+                    ids.Remove(key);
+                    owners.Remove(id);
+                }
+                // The lookup entry goes even without a sample ID. It is found by the head itself,
+                // so another track now holding the head's label is kept.
+                var head = key as Feature;
+                if (head != null) tracks.Remove(head);
+            }
         }
 
         /// <summary>
@@ -901,22 +996,23 @@
         #endregion
 
         #region Tracks and contacts
-        /// <summary>Makes the track findable by its field and label; generateLabel gives it a new label unique in the field.</summary>
+        /// <summary>
+        /// Makes the track findable by its field and label, and no longer by any earlier ones;
+        /// generateLabel gives it a new label unique in the field.
+        /// </summary>
         public void AddTrackToLookup(Feature head, bool generateLabel)
         {
             // A head without a field is ignored.
             if (head == null || head.Field == null) return;
             lock (sync)
             {
-                Dictionary<int, Feature> d;
-                if (!tracks.TryGetValue(head.Field.ID, out d)) tracks[head.Field.ID] = d = new Dictionary<int, Feature>();
                 // A label is generated on request or when the head has none (≤ 0). It is one more
                 // than the largest label in the field, e.g. labels 2 and 7 give 8, and 1 for the
-                // first.
-                if (generateLabel || head.Label <= 0)
-                    head.Label = d.Count == 0 ? 1 : Math.Max(d.Keys.Max(), 0) + 1;
-                // Overwrites any other head already registered under this label in the field.
-                d[head.Label] = head;
+                // first. The head's own earlier entry still counts here.
+                if (generateLabel || head.Label <= 0) head.Label = tracks.NextLabel(head.Field.ID);
+                // Drops the head's earlier entry, and displaces any other head already registered
+                // under this label in the field.
+                tracks.Set(head.Field.ID, head.Label, head);
             }
         }
 
@@ -924,20 +1020,22 @@
         {
             lock (sync)
             {
-                Dictionary<int, Feature> d;
-                Feature f;
                 // Null when the field or the label is unknown.
-                return tracks.TryGetValue(fovID, out d) && d.TryGetValue(label, out f) ? f : null;
-            }
+                return tracks.Find(fovID, label);
+            }
+        }
+
+        /// <summary>The heads of the field's registered tracks in label order (empty for an unknown field).</summary>
+        public Feature[] GetTracks(Guid fovID)
+        {
+            // A new array, so callers may remove tracks while going through it.
+            lock (sync) return tracks.Heads(fovID);
         }
 
         public bool RemoveTrackByLabel(Guid fovID, int label)
         {
-            lock (sync)
-            {
-                Dictionary<int, Feature> d;
-                return tracks.TryGetValue(fovID, out d) && d.Remove(label);
-            }
+            // False when the field or the label is unknown.
+            lock (sync) return tracks.Remove(fovID, label);
         }
 
         /// <summary>
@@ -1119,7 +1217,7 @@
             {
                 labelManagers.Remove(fovID);
                 decisionManagers.Remove(fovID);
-                tracks.Remove(fovID);
+                tracks.RemoveField(fovID);
                 // The matching keys are copied to a list first, because removing while enumerating
                 // Keys would throw. Measures and sample IDs are left alone.
                 foreach (var k in contactsByMask.Keys.Where(k => k.Item2 == fovID).ToList()) contactsByMask.Remove(k);
